The stomach pool's shape is worked out by hand in several spots: the surface mesh spells it out for its middle and again for its rim, and the bubbles repeat the same stretch when they pick a place to break. If one is adjusted without the others, bubbles could surface off the fluid. The shape should be stated once, with surface, texture mapping and bubble placement exactly as now.

The pool is a unit circle stretched by `alongX` and `alongZ` and laid flat at height zero. `Disc` never says so directly. It seeds three lists with hand-written values for the middle, then has the loop append a position, a normal and a texture coordinate for each rim point, taking the cosine and sine of the same angle twice. `Boil.Update` then applies the same stretch to `Random.insideUnitCircle` in its own words. Nothing is wrong on screen today, but the mesh and the bubbles agree only because two separate expressions happen to match.

I want the stretch in one small static function, `OnPool`, which takes a point of the unit circle and the two half-widths and returns the place in the pool's own space. `Boil` is nested in the same class, so it can call it directly and pass the result to `TransformPoint`. Inside `Disc`, a local `Add` takes a unit point and fills all three lists, so the middle becomes `Vector2.zero` sent through the same path as the rim. That also keeps the lists the same length by construction. I considered looping over the rim with a special case for the middle, but that keeps the duplication I am trying to remove. Having `Boil` read positions back from the mesh would be worse: it would tie bubbles to the vertices instead of the whole area.

Order matters more than anything else here. The triangles refer to the middle as index 0 and to the rim from index 1, so the middle has to be added before the loop starts. The triangle line itself stays as it is, including the wrap that sends the last of the 32 sectors back to index 1, and so the winding that faces the disc up is untouched. The random spot is still drawn once per bubble, and only after the checks on `Effect` and `MaxBubbles` have passed.

Take half-widths of 3 along X and 2 along Z. At sector 0 the present lines give position (3, 0, 0) and texture coordinate (1, 0.5); at sector 8, a quarter turn, they give (0, 0, 2) and (0.5, 1), up to float rounding. The new lines build the unit points (1, 0) and (0, 1) and reach the same values. The middle comes out as (0, 0, 0) with (0.5, 0.5), matching the seeded entries. A bubble drawn at (0.5, -0.5) lands at local (1.5, 0, -1) either way.

A test should pin the mesh at 33 vertices, with the first at the origin, the rim reaching both half-widths and every normal pointing up. It could also check that each bubble's local position, divided by the half-widths, stays within the unit circle. The room tests already bound the number of bubbles by `MaxBubbles`, and that limit does not move.

@@ -52,20 +52,34 @@
             return true;
         }
 
+        // Where a point of the unit circle falls on the pool, in the pool's own space.
+        // The surface and the bubbles both go by this, so they cannot drift apart.
+        static Vector3 OnPool(Vector2 unit, float alongX, float alongZ)
+        {
+            return new Vector3(unit.x * alongX, 0f, unit.y * alongZ);
+        }
+
         // A flat elliptic disc facing up: a fan from the middle to the rim.
         static Mesh Disc(float alongX, float alongZ)
         {
             const int sectors = 32;
-            var verts = new List<Vector3> { Vector3.zero };
-            var norms = new List<Vector3> { Vector3.up };
-            var uvs = new List<Vector2> { new Vector2(0.5f, 0.5f) };
+            var verts = new List<Vector3>();
+            var norms = new List<Vector3>();
+            var uvs = new List<Vector2>();
             var tris = new List<int>();
+
+            void Add(Vector2 unit)
+            {
+                verts.Add(OnPool(unit, alongX, alongZ));
+                norms.Add(Vector3.up);
+                uvs.Add(new Vector2(0.5f + unit.x * 0.5f, 0.5f + unit.y * 0.5f));
+            }
+
+            Add(Vector2.zero);   // the middle comes first: the fan counts on index 0
             for (int s = 0; s < sectors; s++)
             {
                 float th = (float)s / sectors * Mathf.PI * 2f;
-                verts.Add(new Vector3(Mathf.Cos(th) * alongX, 0f, Mathf.Sin(th) * alongZ));
-                norms.Add(Vector3.up);
-                uvs.Add(new Vector2(0.5f + Mathf.Cos(th) * 0.5f, 0.5f + Mathf.Sin(th) * 0.5f));
+                Add(new Vector2(Mathf.Cos(th), Mathf.Sin(th)));
                 tris.Add(0); tris.Add(1 + (s + 1) % sectors); tris.Add(1 + s);
             }
             var mesh = new Mesh { name = "VH_StomachFluid" };
@@ -101,8 +115,7 @@
                 _wait = BoilInterval;
                 if (Effect == null || _alive.Count >= MaxBubbles) return;
 
-                var spot = Random.insideUnitCircle;
-                var at = transform.TransformPoint(new Vector3(spot.x * AlongX, 0f, spot.y * AlongZ));
+                var at = transform.TransformPoint(OnPool(Random.insideUnitCircle, AlongX, AlongZ));
                 var bubble = Object.Instantiate(Effect, at, Quaternion.identity, transform);
                 Object.Destroy(bubble, BubbleLife);
                 _alive.Add(bubble);
